Boards in the shape game are dealt blindly. Six random pictures are drawn with no regard to the shape being asked for, so a board can hold no picture of that shape at all. Such a board is skipped at once but still counts as one of the five. The dealing also freezes the game when fewer than six pictures are configured. It breaks with more than six buttons, and it throws on picture names shorter than five letters. Every board should give the player at least one shape to find and at least one picture to tell apart from it. Dealing should work for any picture or button count, and short names should simply not count as a shape.

Right now `ImagenesAleatorias` fills a fixed `int[6]` by rejection sampling. It draws `Random.Range(0, imagenes.Length)` and retries with `i--` whenever the value is already taken. Only after that does it pick `palabra` at random from `figuras`. The two choices are independent, so the shape being asked for has no bearing on which pictures land on the buttons. The button loop then counts `respuesta` by comparing the first five letters of each picture name with `palabra`. Nothing stops that count from being zero.

A zero count has a visible cost. `Update` treats `respuesta == 0` as a finished board: it raises `contador` and deals again. A board with no target therefore flashes for one frame and uses up one of the five rounds. The comment above that check already admits that a board with no target tiles is skipped. That is a symptom of the dealing, not a design choice. Suppose `imagenes` has eight sprites and only one of them shows a triangle. When TRIANGULO is drawn, the chance that a six-of-eight draw misses that sprite is C(7,6)/C(8,6) = 7/28, one board in four. The player simply gets fewer rounds, and `auxiliar` gains nothing for them.

The fixed-size array causes further trouble. If `imagenes` has five sprites, the sixth slot can never find an unused index, and the `i--` loop never ends. Unity freezes inside `Start`. If `botones` has seven entries, `numAlea[6]` is out of range. If a picture is named with fewer than five characters, `Substring(0, 5)` throws in the counting loop and again in `Verificar`. The comments "imagenes needs at least six sprites" and "botones may hold at most six" document these limits but do not remove them.

I want to turn the dealing around: decide the target first, then build the board from it. To do that I sort `imagenes` once per board by the shape each picture shows. I need one rule for "which shape is this picture", and I put it in a small helper that returns an index into `figuras`. It returns -1 when the name is shorter than five letters or its first five letters, upper-cased, match no entry. This is the same test the counting loop and `Verificar` already apply, just expressed once and made total. A picture like "gato" then becomes a plain distractor instead of an exception.

With pictures grouped by shape, only shapes that at least one picture shows are offered, so the chosen shape always has at least one target available. If no picture in `imagenes` shows any shape, I fall back to all of `figuras`. That board is dealt with no target and skipped exactly as today. It is the only case left where a board is skipped, and I reword the comment in `Update` to say so. The chosen index is kept in a new private `figuraActual`. `palabra` is set from `figuras[figuraActual]`, so `figura.text` gets the same upper-case word as before. `enunciado.image.sprite` becomes `figurasg[figuraActual]`. That replaces the if/else chain and gives the same result: CUADRADO, TRIANGULO and CIRCULO are indices 0, 1 and 2 in both arrays, exactly as the chain mapped them.

Next comes the number of targets. At least one is required. When `imagenes` has any picture that is not the target shape, the board should also keep at least one button for a distractor. Otherwise the board is just "click everything", so the maximum is `botones.Length - 1`. With a single button this would give zero, so I clamp it to at least one. The maximum is also capped by how many distinct target pictures exist, so targets never repeat. The actual count is drawn with `Random.Range(min, max + 1)`, which varies the difficulty from board to board the way the random draw did. The minimum is `Mathf.Min(1, max)`, so the no-target fallback yields zero without an inverted range.

The remaining buttons take distractors: pictures of other shapes plus the non-shape pictures. Both pools are shuffled with a Fisher-Yates pass using `Random.Range`, the same random source the file already uses. The distractors are then taken in order, wrapping with a modulo when the pool is shorter than the number of empty buttons. This replaces the endless retry with repetition, which happens only when the pool filling the remaining buttons has too few pictures for them. In the odd case where every picture shows the target shape, the target pool itself fills the rest, and those repeats are counted as targets. Finally the selection is shuffled so targets do not always sit on the first buttons. It is stored in `numAlea`, now sized to `botones.Length` rather than fixed at six.

I considered keeping the rejection sampling and simply redrawing until the count is non-zero. That still hangs on small `imagenes`, it is unbounded in the worst case, and it cannot promise a distractor. Picking the shape after inspecting the pictures is direct and always terminates.

The button loop keeps its shape. It re-enables each button, assigns `imagenes[numAlea[i]]` and increments `respuesta` for each target. The test becomes `FormaDe(aux) == figuraActual`, so a repeated target picture is still counted once per button that shows it. `respuesta` still starts at zero on every call, because `Start`, `mezclar` and `Update` only call this with it at zero. `auxiliar` still adds the board's count afterwards. The star thresholds in `Update` are untouched and keep comparing `correctos` with that total.

`Verificar` has to classify a clicked picture by exactly the rule used to count it. Otherwise a board could be dealt with a target the click check refuses. I switch its comparison to the same helper against `figuraActual`. For names of five letters or more, the result is identical to the current `ToUpper().Substring(0, 5)` comparison with `palabra`. For shorter names, the click now scores as a wrong answer instead of throwing. This is the one change a caller could notice outside the dealing itself. `figuraActual` starts at -1, but `Verificar` only compares while `respuesta > 0`, and that requires a dealt board, which always sets a non-negative index.

Now the 8-picture, 1-triangle example with six buttons under the new lines. The triangle picture sits in the target pool, and the seven others are distractors. The maximum is min(5, 6, 1) = 1, so exactly one triangle is placed and five distinct distractors fill the rest. `respuesta` is 1 on every TRIANGULO board and no round is lost. Take five sprites, two circles and three others, with CIRCULO chosen. The maximum is min(5, 6, 2) = 2. If one target is drawn, the five other buttons take the three distractors as d0, d1, d2, d0, d1. The game deals instead of freezing, and `respuesta` is 1.

`mezclar` needs no change. It still subtracts the unanswered targets from `auxiliar`, zeroes `respuesta` and redeals, and it now also benefits from the guarantee. `ControlSonidos` reads the name of the sprite on `enunciado`. Since that sprite still comes from `figurasg` in the same order, its sound lookup behaves as before. The file header describes six distinct random pictures, so I rewrite it to describe the new dealing. The new code needs `List<int>`, so I add the `System.Collections.Generic` import. `UnityEngine.Random` stays unambiguous because `System` itself is not imported.

A test should pin down several things. First, whenever some picture shows some shape, every dealt board has `respuesta` of at least one. Second, when a non-target picture exists and there are two or more buttons, `respuesta` is at most `botones.Length - 1`. Third, with fewer pictures than buttons, dealing returns and every button gets a sprite. Fourth, seven buttons work. Fifth, a four-letter picture name is treated as a distractor both when counting and in `Verificar`. Finally, the sprite on `enunciado` always matches `figura.text`.

@@ -1,11 +1,14 @@
 /*
- * Runs a shape-finding game over five boards. Each board names a random shape, shows its figure on
- * enunciado, and fills the buttons with six distinct random pictures, counting how many show that
- * shape. Verificar scores clicks while targets remain, Update deals a new board when that count
- * reaches zero, and mezclar redeals the current board. After the fifth board, Update shows stars
- * by comparing correct clicks with auxiliar, the total of targets, and appends the scores to the
- * GuardarInforme list.
+ * Runs a shape-finding game over five boards. Each board names a random shape that some picture in
+ * imagenes shows, puts its figure on enunciado, and deals one picture per button: at least one
+ * picture of that shape and, when there are other pictures and more than one button, at least one
+ * without it, counting how many show the shape. Pictures repeat only when imagenes is too short to
+ * fill the buttons. Verificar scores clicks while targets remain, Update deals a new board when
+ * that count reaches zero, and mezclar redeals the current board. After the fifth board, Update
+ * shows stars by comparing correct clicks with auxiliar, the total of targets, and appends the
+ * scores to the GuardarInforme list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +34,11 @@
     private int auxiliar = 0;
     int[] numAlea;
     /// <summary>
+    /// Index in figuras and figurasg of the shape asked for on the current board; -1 before the
+    /// first board is dealt.
+    /// </summary>
+    private int figuraActual = -1;
+    /// <summary>
     /// Boards finished so far; 5 ends the game and 6 marks the result as given.
     /// </summary>
     private int contador = 0;
@@ -75,54 +83,105 @@
     private void ImagenesAleatorias()
     {
 
-        // imagenes needs at least six sprites.
-        numAlea = new int[6];
-        for (int i = 0; i < numAlea.Length; i++)
-        {
-            int aux = Random.Range(0, imagenes.Length);
-            int comprobar = 0;
-
-            for (int j = 0; j < i; j++)
-            {
-                if (aux == numAlea[j])
-                {
-                    comprobar = 1;
-                    break;
-                }
-
-            }
-
-            if (comprobar == 1)
-            {
-                i--;
+        // imagenes needs at least one sprite. Pictures are sorted by the shape named in the first
+        // five letters of their names; pictures of no shape in figuras are kept apart.
+        List<int>[] porFigura = new List<int>[figuras.Length];
+        List<int> otras = new List<int>();
+
+        for (int f = 0; f < figuras.Length; f++)
+        {
+            porFigura[f] = new List<int>();
+        }
+
+        for (int i = 0; i < imagenes.Length; i++)
+        {
+            int forma = FormaDe(imagenes[i]);
+
+            if (forma >= 0)
+            {
+                porFigura[forma].Add(i);
             }
             else
             {
-                numAlea[i] = aux;
-            }
-        }
-
-
-
-        palabra = figuras[Random.Range(0, figuras.Length)];
+                otras.Add(i);
+            }
+        }
+
+        // Only a shape that some picture shows is asked for. If no picture shows any shape, every
+        // shape stays possible and the board is dealt with no target.
+        List<int> posibles = new List<int>();
+
+        for (int f = 0; f < figuras.Length; f++)
+        {
+            if (porFigura[f].Count > 0)
+            {
+                posibles.Add(f);
+            }
+        }
+
+        if (posibles.Count == 0)
+        {
+            for (int f = 0; f < figuras.Length; f++)
+            {
+                posibles.Add(f);
+            }
+        }
+
+        figuraActual = posibles[Random.Range(0, posibles.Count)];
+        palabra = figuras[figuraActual];
 
         figura.text = palabra;
 
-        if (palabra.ToLower().Equals("cuadrado"))
-        {
-            enunciado.image.sprite = figurasg[0];
-        }
-        else if (palabra.ToLower().Equals("triangulo"))
-        {
-            enunciado.image.sprite = figurasg[1];
-        }
-        else
-        {
-            enunciado.image.sprite = figurasg[2];
-        }
-
-        // Buttons are re-enabled here because Verificar turns each clicked one off; botones may
-        // hold at most six.
+        enunciado.image.sprite = figurasg[figuraActual];
+
+        List<int> objetivos = new List<int>(porFigura[figuraActual]);
+        List<int> distractores = new List<int>(otras);
+
+        for (int f = 0; f < figuras.Length; f++)
+        {
+            if (f != figuraActual)
+            {
+                distractores.AddRange(porFigura[f]);
+            }
+        }
+
+        // At least one target is placed, all different, and when imagenes has any other picture
+        // one button is kept for it unless there is only one button.
+        int maxObjetivos = botones.Length;
+
+        if (distractores.Count > 0)
+        {
+            maxObjetivos = Mathf.Max(1, botones.Length - 1);
+        }
+
+        maxObjetivos = Mathf.Min(maxObjetivos, botones.Length, objetivos.Count);
+        int minObjetivos = Mathf.Min(1, maxObjetivos);
+        int cantidad = Random.Range(minObjetivos, maxObjetivos + 1);
+
+        Barajar(objetivos);
+        Barajar(distractores);
+
+        List<int> seleccion = new List<int>();
+
+        for (int i = 0; i < cantidad; i++)
+        {
+            seleccion.Add(objetivos[i]);
+        }
+
+        // The other buttons take pictures without the target, all different while there are
+        // enough; a short imagenes repeats them instead of drawing forever. When every picture
+        // shows the target shape, targets fill the rest and are counted as such.
+        List<int> relleno = distractores.Count > 0 ? distractores : objetivos;
+
+        for (int i = 0; seleccion.Count < botones.Length && relleno.Count > 0; i++)
+        {
+            seleccion.Add(relleno[i % relleno.Count]);
+        }
+
+        Barajar(seleccion);
+        numAlea = seleccion.ToArray();
+
+        // Buttons are re-enabled here because Verificar turns each clicked one off.
         for (int i = 0; i < botones.Length; i++)
         {
 
@@ -131,7 +190,7 @@
             botones[i].image.sprite = aux;
 
 
-            if (imagenes[numAlea[i]].name.Substring(0, 5).ToUpper().Equals(palabra.Substring(0, 5)))
+            if (FormaDe(aux) == figuraActual)
             {
 
 
@@ -148,6 +207,41 @@
         Debug.Log("valor del auxiliar=" + auxiliar);
     }
 
+    /// <summary>
+    /// Index in figuras of the shape a sprite shows, read from the first five letters of its name
+    /// in any case, or -1 when the name is shorter than that or names no shape.
+    /// </summary>
+    private int FormaDe(Sprite sprite)
+    {
+        if (sprite.name.Length < 5)
+        {
+            return -1;
+        }
+
+        string inicio = sprite.name.Substring(0, 5).ToUpper();
+
+        for (int f = 0; f < figuras.Length; f++)
+        {
+            if (inicio.Equals(figuras[f].Substring(0, 5)))
+            {
+                return f;
+            }
+        }
+
+        return -1;
+    }
+
+    private void Barajar(List<int> lista)
+    {
+        for (int i = lista.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int aux = lista[i];
+            lista[i] = lista[j];
+            lista[j] = aux;
+        }
+    }
+
     public void Verificar(Button btn)
     {
 
@@ -158,7 +252,8 @@
         {
 
 
-            if (btn.GetComponent<Image>().sprite.name.ToUpper().Substring(0, 5).Equals(palabra.Substring(0, 5)))
+            // Same rule as the count in ImagenesAleatorias, so a short name is a wrong answer.
+            if (FormaDe(btn.GetComponent<Image>().sprite) == figuraActual)
             {
 
                 correctos++;
@@ -273,7 +368,8 @@
 
 
         // Zero targets left means the board is done and a new one is drawn, until the fifth is
-        // done; a board with no target tiles is skipped the same way.
+        // done; a board with no target tiles, dealt only when no picture in imagenes shows any
+        // shape, is skipped the same way.
         if (respuesta == 0 && contador < 5)
         {
             // This check runs after the result block, so when it raises contador to 5 the result
